Inviting or re-inviting a patient with attachments means the caller has to build the attachmentIds value by hand. It must turn each numeric attachment id into text and glue the ids into one string before calling the service. Every screen that sends attachments would repeat that formatting, and any slip goes straight to the server unchecked. The service should also accept attachment ids as plain numbers for both the invite and re-invite calls, and format them consistently. Calls that pass no attachments, or pass a ready-made string, must behave exactly as they do now.

Today InvitePatientAsync and ReinvitePatientAsync take four arguments: mobile, comment, caseId and an optional string attachmentIds. Each builds a POST request to its own path under /patient and concatenates "attachmentIds=" with whatever string it receives. The method does no formatting or checking. A null string becomes an empty value, so "attachmentIds=" is always sent. The parameter name is plural and the type is a single string, so the value is a list of ids already flattened into text. Whoever calls the service has to do that flattening.

Callers probably hold attachment ids as numbers, since attachments are server records like the cases and team patients, whose ids are long here. So each caller converts and joins them itself. The gap is that the service, whose whole job is to shape these requests, leaves the one list-valued field to its callers.

I want overloads of both methods that take IEnumerable<long> attachmentIds. They turn the sequence into the same single string and hand it to the existing string overload. The request is then still built in exactly one place per endpoint, inside the same Task.Run, with the same keys, order and path. A small private static helper does the joining, so invite and re-invite can never format differently. I join with commas, in the order the caller gives. That is the usual way such a plural field is flattened, and probably what callers already produce. It is still worth checking against the server before any screen relies on it.

I considered changing the string parameter itself, for example replacing it or leaving the key out when nothing is attached. Both would change what existing callers send. Dropping "attachmentIds=" from the request could change how the server reads the request, and the task is to add an option, not to alter the wire format. Splitting or validating the existing string was another option, but it would second-guess values callers already send today. Keeping the string overload untouched and layering the typed one on top leaves every current request byte for byte the same.

For edge cases, a null sequence makes the helper return null. The string overload then sends "attachmentIds=", exactly as a call without attachments does now. An empty sequence joins to an empty string, with the same result. Duplicates and order are passed through as given, because the service has no basis for judging them. For example, the ids 12 and 40 give "attachmentIds=12,40". Today the caller would have had to produce that "12,40" itself. A call such as InvitePatientAsync(mobile, comment, caseId) with no fourth argument still binds to the string overload, because the new one has no default. It sends "attachmentIds=" as before.

One compile-time consequence needs noting. A call on the class that passes a literal null as the fourth argument becomes ambiguous between string and IEnumerable<long>. The callers I know of go through IDoctorTeamService and pass only three arguments, so they still compile and send the same request. The interface probably needs to declare the new overloads before view models can use them. That belongs to the shared services project, not to this class.

I also extend the header comment. It should say the invitation methods accept numeric attachment ids and join them into the single attachmentIds value. Each overload gets a summary that states the separator, the order and the null or empty behaviour. The existing comments on the string overloads stay true, because their code does not change.

A test should pin down four cases. Ids 12 and 40 produce the parameter "attachmentIds=12,40" for both invite and re-invite. A null sequence and an empty sequence both produce "attachmentIds=". The three-argument calls keep producing the same parameters in the same order: mobile, comment, caseId, attachmentIds.

@@ -6,7 +6,9 @@
  * the type argument. Most methods do this inside Task.Run, so the request is built off the
  * caller's thread; GetDoctorFlagAsync and UpdateCaseAttendanceAsync instead return
  * ExecuteWithToken's task directly. The class holds no state of its own beyond the MethodPath it
- * reports to its base.
+ * reports to its base. The patient invitation methods also accept attachment ids as a sequence of
+ * numbers, which is joined with commas into the single attachmentIds value the string versions
+ * send.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -301,6 +303,19 @@
                 return ExecuteWithToken<TeamPatient>(request);
             });
         }
+
+        /// <summary>
+        /// Invites a patient like the overload above, but takes the attachment ids as numbers and
+        /// joins them with commas in the order given, so 12 and 40 send "attachmentIds=12,40". A
+        /// null or empty sequence sends "attachmentIds=" with no value, as a null string does.
+        /// </summary>
+        public Task<TeamPatient> InvitePatientAsync(string mobile,
+                                                    string comment, long caseId,
+                                                    IEnumerable<long> attachmentIds)
+        {
+            return InvitePatientAsync(mobile, comment, caseId, JoinAttachmentIds(attachmentIds));
+        }
+
         /// <summary>
         /// Re-invites a patient through /patient/reInvite, with the same four parameters and the
         /// same null handling for attachmentIds as InvitePatientAsync.
@@ -319,6 +334,15 @@
         }
 
         /// <summary>
+        /// Re-invites a patient with the attachment ids given as numbers; they are joined exactly
+        /// as in the matching InvitePatientAsync overload.
+        /// </summary>
+        public Task<TeamPatient> ReinvitePatientAsync(string mobile, string comment, long caseId, IEnumerable<long> attachmentIds)
+        {
+            return ReinvitePatientAsync(mobile, comment, caseId, JoinAttachmentIds(attachmentIds));
+        }
+
+        /// <summary>
         /// Rejects a patient application identified by a long teamPatientId, sending the comment
         /// along with it.
         /// </summary>
@@ -402,5 +426,18 @@
                                             "attendanceStatus=" + (int)attendanceStatus);
             return ExecuteWithToken<string>(request);
         }
+
+        /// <summary>
+        /// Joins attachment ids with commas in the given order. A null sequence stays null so the
+        /// string overloads send "attachmentIds=" just as they do without attachments.
+        /// </summary>
+        private static string JoinAttachmentIds(IEnumerable<long> attachmentIds)
+        {
+            if (attachmentIds == null)
+            {
+                return null;
+            }
+            return string.Join(",", attachmentIds);
+        }
     }
 }
